The board symbol table can only be queried one way: by symbol. Going from an object name back to its entry means scanning every stored value and lower-casing each name on every call, and that path only hands back the symbol, not the full entry. Nothing lists the entries of one kind, such as every cube or every portal, even though callers already pick cube entries out by name. I want name lookups that return the whole entry, and per-type listings in load order. Both must stay in step with the symbol dictionary on every reload, including a load that fails partway.

Today InitialBoardSymbolData fills one structure, BoardSymbolDictionary, keyed by the Symbol text of each XML item. Every entry carries Name, Symbol and DataType. DataType comes from a case-insensitive switch over the TypeName attribute with five recognised values. The only other query is GetSymbolFromObjectname. It walks every key, fetches the value, lower-cases the stored name and the requested name, and returns the Symbol of the first match, or String.Empty. So a name lookup costs a full scan plus two string allocations per entry per call, and it throws away everything except the symbol.

Callers work around this. The data-files utility parses a CubeType from an entry's Name and then asks GetSymbolFromObjectname for the symbol of a cube type. The tile factory reads entries by symbol. Anything that wants "all cube entries" or the entry behind a name has to walk BoardSymbolDictionary itself. That job belongs here, in the file that owns the table, and the loader is the natural place to build it because it already sees each entry exactly once.

My plan is to keep two private indexes next to BoardSymbolDictionary. One maps a lower-cased name (ToLowerInvariant, the same transform the current comparison uses) to its entry. The other maps a BoardObjectType.ObjectType to a list of entries in load order. Both are recreated at the top of InitialBoardSymbolData, right beside the dictionary, so a reload drops old entries from all three at once. Both are filled by a small helper, AddToIndexes, which runs only after BoardSymbolDictionary.Add has succeeded. A repeated Symbol still makes Add throw, and because the helper comes after it, the rejected entry never reaches the indexes. After a failed load, the catch path therefore leaves the dictionary and the indexes holding the same entries read so far. I am updating the catch comment to say so.

I considered building the indexes lazily, on first query, by scanning BoardSymbolDictionary. The loader already resets everything at one point, and filling the indexes in the same loop keeps them in step with no invalidation logic. A lazy build would need to notice reloads, and the file has no hook for that beyond IsInstantiate. I also considered a StringComparer.OrdinalIgnoreCase dictionary for names. It does not fold case the same way ToLowerInvariant does for every character, though. Keying on name.ToLowerInvariant() with the default comparer gives exactly the matches the current loop gives.

The precedence rule has to survive. GetSymbolFromObjectname documents "the first match in dictionary order wins". The dictionary is only ever added to and never removed from between resets, so its enumeration follows insertion order, and the first match is the first entry loaded with that name. The name index therefore keeps the first entry for a key and ignores later ones with the same lower-cased name. Two items named "Rock" and "ROCK" with symbols "X" and "Y" still give "X" for either spelling, as they do now.

For name lookups I am adding TryGetObjectTypeFromObjectname, with a bool result and an out parameter. I chose that shape over returning null because I cannot be sure BoardObjectType is a class. It is built with new and its fields are assigned afterwards, which a struct would also allow. The Try pattern works either way. GetSymbolFromObjectname becomes a thin wrapper over it. Its doc comment keeps the "If not found return empty string" wording, and its inline comment now speaks of the first entry loaded rather than dictionary order.

For type listings I am adding GetObjectsOfType and GetSymbolsOfType. Each returns a fresh list, so a caller cannot modify the index through the result. A type with no entries gives an empty list rather than an exception, because an empty list is the honest answer for a board file with no portals. Order is load order, which makes the result deterministic.

Unknown TypeName values need care. Today a TypeName outside the five cases leaves DataType at its default value. If I indexed such entries by DataType, they would quietly appear under whatever that default type is, which would be wrong. So the switch gains a default branch that clears a local flag, is_known_type. The helper files an entry under its type only when the flag is set. The entry still goes into BoardSymbolDictionary exactly as before, and it is still reachable by name. I am extending the comment above the switch to say that such entries stay out of the type index.

Here is a worked example. Suppose the document holds "RedCube"/"R"/"Cube", "Rock"/"X"/"Obstacle" and "Odd"/"?"/"Decoration". Under the present lines, GetSymbolFromObjectname("redcube") checks the first entry, finds a match and returns "R". Under the new lines, it looks up "redcube" in the name index and returns "R". GetSymbolsOfType(Cube) gives a list holding only "R", and GetSymbolsOfType(Obstacle) gives "X". The "?" entry appears in no type list, while BoardSymbolDictionary["?"] and GetSymbolFromObjectname("odd") behave as they do now. GetObjectsOfType(Portal) gives an empty list.

Some edge cases are unchanged. Before the first load, BoardSymbolDictionary is null and the current scan throws a NullReferenceException. I leave the indexes unassigned until the first load, so the new lookups fail the same way instead of quietly reporting "not found". A null name throws a NullReferenceException in the current code whenever the table has entries. It now throws one even on an empty table, because the name is lower-cased before the lookup. Callers pass cubeType.ToString(), which is never null, so this probably never matters. The existing skip test, which compares the Name against existing symbol keys, is untouched. Whatever it lets through reaches both the dictionary and the indexes.

Nothing outside this file has to change. BoardSymbolDictionary keeps its name, type and contents. The tile factory's symbol lookups and the data-files utility's ContainsKey and indexer calls compile and behave as today. GetSymbolFromObjectname returns the same strings for the same inputs, apart from the null-name case above. IsInstantiate and the return value of InitialBoardSymbolData keep their meaning.

Tests should pin down several things. Name lookups must be case-insensitive and the first loaded entry must win among names that differ only in case. Type listings must come back in load order. An unrecognised TypeName must stay out of every type list but remain findable by name. A reload must not leak entries from the previous document into any lookup. After a load that throws on a repeated Symbol, the dictionary and both indexes must agree on which entries exist. Mutating a returned list must not change a later GetObjectsOfType result.

@@ -28,13 +28,21 @@
             }
         }
         public static Dictionary<string, BoardObjectType> BoardSymbolDictionary { get; private set; }
+        // Secondary indexes over the same entries as BoardSymbolDictionary, rebuilt on every load.
+        // Names are stored lower-cased (invariant), and the first entry loaded for a name wins.
+        private static Dictionary<string, BoardObjectType> _nameIndex;
+        // Entries per DataType in load order; entries with an unrecognised TypeName are left out.
+        private static Dictionary<BoardObjectType.ObjectType, List<BoardObjectType>> _typeIndex;
 
         public static bool InitialBoardSymbolData()
         {
-            // The dictionary is replaced at the start, so a reload drops earlier entries, and
-            // IsInstantiate stays false until the whole document has been read.
+            // The dictionary and its name and type indexes are replaced at the start, so a reload
+            // drops earlier entries, and IsInstantiate stays false until the whole document has
+            // been read.
             IsInstantiate = false;
             BoardSymbolDictionary = new Dictionary<string, BoardObjectType>();
+            _nameIndex = new Dictionary<string, BoardObjectType>();
+            _typeIndex = new Dictionary<BoardObjectType.ObjectType, List<BoardObjectType>>();
             try
             {
                 XmlDocument doc = XML.LoadAppBundleXmlDocument("BoardSymbolReference.xml");
@@ -56,7 +64,9 @@
                                 string tmp_type = i.Attributes["TypeName"].Value;
                                 BoardObjectType new_content = new BoardObjectType();
                                 // Matching is case-insensitive; a TypeName outside these five
-                                // leaves DataType at its default value.
+                                // leaves DataType at its default value and keeps the entry out of
+                                // the type index.
+                                bool is_known_type = true;
                                 switch (tmp_type.ToLowerInvariant())
                                 {
                                     case "boardtile":
@@ -74,10 +84,16 @@
                                     case "wall":
                                         new_content.DataType = BoardObjectType.ObjectType.Wall;
                                         break;
+                                    default:
+                                        is_known_type = false;
+                                        break;
                                 }
                                 new_content.Name = tmp_name;
                                 new_content.Symbol = tmp_symbol;
                                 BoardSymbolDictionary.Add(tmp_symbol, new_content);
+                                // Indexed only after Add succeeds, so the indexes never hold an
+                                // entry that the dictionary rejected.
+                                AddToIndexes(new_content, is_known_type);
                             }
                         }
                     }
@@ -89,10 +105,40 @@
             catch
             {
                 // Any exception, such as a missing Symbol element or TypeName attribute, returns
-                // false with IsInstantiate still false and the dictionary holding only the entries
-                // read so far.
+                // false with IsInstantiate still false and the dictionary and its indexes holding
+                // only the entries read so far.
                 return false;
             }
+        }
+
+        private static void AddToIndexes(BoardObjectType content, bool isKnownType)
+        {
+            string name_key = content.Name.ToLowerInvariant();
+            if (!_nameIndex.ContainsKey(name_key))
+            {
+                _nameIndex.Add(name_key, content);
+            }
+            if (isKnownType)
+            {
+                List<BoardObjectType> same_type;
+                if (!_typeIndex.TryGetValue(content.DataType, out same_type))
+                {
+                    same_type = new List<BoardObjectType>();
+                    _typeIndex.Add(content.DataType, same_type);
+                }
+                same_type.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry loaded for an object name, compared case-insensitively.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        public static bool TryGetObjectTypeFromObjectname(string name, out BoardObjectType objectType)
+        {
+            return _nameIndex.TryGetValue(name.ToLowerInvariant(), out objectType);
         }
 
         /// <summary>
@@ -102,17 +148,43 @@
         /// <returns></returns>
         public static string GetSymbolFromObjectname(string name)
         {
-            // Names are compared case-insensitively, and the first match in dictionary order wins.
-            string result = String.Empty;
-            foreach (string key in BoardSymbolDictionary.Keys)
+            // Names are compared case-insensitively, and the first entry loaded for a name wins.
+            BoardObjectType symbol_content;
+            if (TryGetObjectTypeFromObjectname(name, out symbol_content))
             {
-                BoardObjectType symbol_content = BoardSymbolDictionary[key];
-                if (symbol_content.Name.ToLowerInvariant() == name.ToLowerInvariant())
-                {
-                    return symbol_content.Symbol;
-                }
+                return symbol_content.Symbol;
             }
-            return result;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Entries of the given type in load order; empty if none were loaded.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<BoardObjectType> GetObjectsOfType(BoardObjectType.ObjectType type)
+        {
+            List<BoardObjectType> same_type;
+            if (_typeIndex.TryGetValue(type, out same_type))
+            {
+                return new List<BoardObjectType>(same_type);
+            }
+            return new List<BoardObjectType>();
+        }
+
+        /// <summary>
+        /// Symbols of the given type in load order; empty if none were loaded.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<string> GetSymbolsOfType(BoardObjectType.ObjectType type)
+        {
+            List<string> symbols = new List<string>();
+            foreach (BoardObjectType content in GetObjectsOfType(type))
+            {
+                symbols.Add(content.Symbol);
+            }
+            return symbols;
         }
     }
 }
